When a building slot switches to a different building prefab, for instance after an upgrade, the old building vanishes at once and the slot stays bare until the new prefab has loaded. Refreshing the slot during that load discards the load and starts it again, and the earlier caller never hears that its building is ready.

The previous building should stay visible, but not clickable, until its replacement arrives. Refreshes needing the same prefab should share one load, show the latest building data and each be notified. Returning to the building still on display should need no reload. BuildingView should still be null during a load.

The trouble starts in the branch of CreateBuilding that handles a prefab the slot is not already showing. Its first act is RemoveBuilding, which destroys the current building's game object, and only then does it ask PrefabHelper for the new one. The result comes back through a callback, so any time the load takes is time in which the slot has nothing on it. For an upgrade that replaces one prefab with another, the player sees the building blink out and a different one appear later.

The second weakness is in the same branch. While a load is in flight buildingView is null, so the reuse check, which needs an existing view with the right PrefabName, cannot succeed. A second Init for the same building therefore falls through to RemoveBuilding again, which raises buildingRequestId, and a second load of the same prefab begins. The first result is then thrown away on arrival because its captured number no longer matches.

With values: take a fresh slot whose counter is 0 and call Init twice in a row with a building whose prefab is "Barracks_2", before anything has loaded. The first call raises the counter to 1 and captures 1; the second raises it to 2 and captures 2. When the first object arrives, 1 differs from 2, so it is destroyed and the first caller's OnInitCompleted is never invoked. The second object is kept and only the second callback runs. If refreshes keep arriving faster than the prefab loads, the building keeps being postponed.

A bare counter cannot express what is needed, because it only says whether a result is stale. To let a second call join a load, the slot has to know which prefab is on its way, which model should be applied when it lands, and who is waiting. So I replace the number with a small private object, PendingBuilding, that carries those three things. Staleness then becomes an identity check: the callback captures its request and compares it with the pendingBuilding field. Clearing or replacing that field invalidates the load, just as incrementing did.

Joining overwrites the model and adds the callback to the delegate. The latest model has to win, because otherwise a refresh that arrives mid-load would be swallowed and the building would come up with outdated data. Callbacks accumulate instead of being overwritten because an Init on a view that is already present calls its callback every time, so a caller can already expect one notification per call. Adding a null callback to a delegate is harmless, and the existing null test before the invocation stays.

In the "Barracks_2" example, the first Init now creates a request and starts one load. The second finds a pending request with the same PrefabName, stores its model there and adds its callback. When the object arrives the request is still the current one, so the view is initialised once with the second model and both callbacks receive it. Nothing is loaded twice and nothing is destroyed.

For the visual gap, I move the current view into a separate field, outgoingBuildingView, instead of destroying it. The tempting shortcut is to leave it in buildingView until the new one is ready, but that would change what the BuildingView property reports. Today it is null during a replacement load, and the base management view compares the ModelUniqueId of each slot's BuildingView with a building key. Handing it a building that is on its way out could make it act on the wrong object, so the property keeps returning null and the old building is purely scenery.

Scenery must not take clicks. The navigation handler reads ModelUniqueId straight off slotView.BuildingView, so a tap on a building that is still standing while that property is null would probably end in a null reference. Today this cannot happen through the old building, since it is already being destroyed. I therefore switch off its colliders when it is retired, and remember exactly which ones were enabled, so that a collider the prefab keeps disabled on purpose is not turned on later by mistake.

Remembering them matters because the old building can be wanted again. Suppose the slot shows "Barracks_1", Init asks for "Barracks_2", and before that arrives another Init asks for "Barracks_1". Under the present lines the first building is gone, the load of the second is discarded, and "Barracks_1" is loaded from scratch. With the outgoing building still there, CreateBuilding can drop the pending request, put the view and its colliders back, and let the existing same-prefab branch reinitialise it and notify the caller immediately. The late "Barracks_2" object is destroyed when it shows up.

A change to a third prefab during a load also needs care. At that point buildingView is null and the outgoing building is already set, so retiring must do nothing and leave the original standing. The new request simply replaces the old one. Callbacks attached to the abandoned request are not invoked, which matches how a superseded load behaves now; the building they were waiting for never appears.

When a load ends, the outgoing building is removed whatever the result was. On success the replacement is put in place within the same callback, and Unity carries out Destroy after the current update loop but before rendering, so the two should not be drawn together. On a null result I considered putting the old building back, but the slot's model no longer describes it, and a selectable building with old data is worse than the empty slot the present code leaves in that case. Since the request is cleared too, the next Init tries the load again.

Order matters in two spots. The pending request has to be assigned before PrefabHelper.Instantiate is called, because the helper may well answer immediately for a prefab it already holds, and the callback would otherwise treat its own result as stale. In the callback, the request is cleared before the view is initialised and the waiting callers are told, so a caller that calls Init again from its callback finds a finished view and not a load that looks unfinished.

Emptying the slot must clear all of it. RemoveBuilding now drops the request and destroys the outgoing building before dealing with the current view, so an Init without a building during a replacement leaves nothing standing, and the late object is discarded. The comments that describe buildingRequestId have to go with the field, including the one in the file header, and the property and Init deserve a word on what they promise during a load.

Tests need control over when the prefab callback fires. They should pin down that two Inits for one prefab cause one load, one view with the later model, and both callbacks. They should check that the old building stays present with its colliders off while BuildingView is null, and is gone once the load ends, including with a null result. Returning to the old prefab should restore the same instance with only its formerly enabled colliders on, and emptying the slot mid-load should leave no building behind even after the late object arrives.

@@ -3,10 +3,13 @@
  * on it, a construction-site child and a highlight marker. Init takes a slot model and updates the
  * indicators through SetNodeState. It then reuses, replaces or removes the building view, and
  * shows the construction site only while the building has a construction. Building prefabs are
- * created through PrefabHelper with a callback, and buildingRequestId lets that callback discard a
- * result that a later create or remove has made stale.
+ * created through PrefabHelper with a callback. pendingBuilding describes the load in flight: later
+ * Init calls for the same prefab join it, and the callback uses it to discard a result that a later
+ * create or remove has made stale. Until a replacement arrives, the previous building stays visible
+ * with its colliders switched off.
  */
 using System;
+using System.Collections.Generic;
 using com.elroria.actionRTS.commons;
 using com.elroria.actionRTS.contexts.common.view.views;
 using com.elroria.actionRTS.contexts.main.model.playerBase;
@@ -36,6 +39,30 @@
             Unlockable
         }
 
+        /// <summary>
+        /// One building prefab load in flight. Init calls that need the same prefab join it, so
+        /// Model is the latest model passed and OnInitCompleted holds the callbacks of all calls.
+        /// </summary>
+        private class PendingBuilding
+        {
+            public string PrefabName { get; private set; }
+
+            public IPlayerBaseBuildingModel Model { get; private set; }
+
+            public Action<BuildingView> OnInitCompleted { get; private set; }
+
+            public PendingBuilding(string prefabName)
+            {
+                this.PrefabName = prefabName;
+            }
+
+            public void Join(IPlayerBaseBuildingModel model, Action<BuildingView> onInitCompleted)
+            {
+                this.Model = model;
+                this.OnInitCompleted += onInitCompleted;
+            }
+        }
+
         public VisualAnchors VisualAnchors;
 
         /// <summary>
@@ -83,10 +110,20 @@
         private BuildingView buildingView;
         private ConstructionSiteView constructionSiteView;
         /// <summary>
-        /// Incremented by every RemoveBuilding call; a pending prefab callback whose captured value
-        /// no longer matches destroys its object.
-        /// </summary>
-        private int buildingRequestId;
+        /// The load in flight, or null. A prefab callback whose captured request is no longer this
+        /// one destroys its object.
+        /// </summary>
+        private PendingBuilding pendingBuilding;
+        /// <summary>
+        /// The building shown before the load in flight. It only fills the gap until that load ends
+        /// and is never set together with buildingView.
+        /// </summary>
+        private BuildingView outgoingBuildingView;
+        /// <summary>
+        /// The colliders switched off on outgoingBuildingView, so that exactly these are switched
+        /// on again when it is taken back.
+        /// </summary>
+        private readonly List<Collider> outgoingColliders = new List<Collider>();
 
         #region properties
 
@@ -102,6 +139,9 @@
 
         public bool CanUnlock { get; private set; }
 
+        /// <summary>
+        /// Null while a building prefab is loading, even if the previous building is still visible.
+        /// </summary>
         public BuildingView BuildingView
         {
             get
@@ -136,6 +176,11 @@
 
         #endregion
 
+        /// <summary>
+        /// OnInitCompleted is called as soon as the building view is initialized: right away when
+        /// the view exists, otherwise when its prefab has loaded. Calls that share a load are all
+        /// notified. It is not called for an empty slot, a failed load or a load that was given up.
+        /// </summary>
         public void Init(IPlayerBaseSlotModel model, Action<BuildingView> OnInitCompleted)
         {
             // The model is read without a null check, so callers must pass one.
@@ -171,8 +216,9 @@
 
         private void RemoveBuilding()
         {
-            // Incremented even when no view exists, so a load still in flight is invalidated.
-            this.buildingRequestId++;
+            // Cleared even when no view exists, so a load still in flight is invalidated.
+            this.pendingBuilding = null;
+            this.RemoveOutgoingBuilding();
             if (this.buildingView != null)
             {
                 Destroy(this.buildingView.gameObject);
@@ -180,9 +226,71 @@
             }
         }
 
+        /// <summary>
+        /// Turns the current building into the outgoing one: it stays visible but can no longer be
+        /// hit, because BuildingView is null from here on.
+        /// </summary>
+        private void RetireBuilding()
+        {
+            // Without a current view, a building retired for an earlier load keeps standing.
+            if (this.buildingView == null)
+            {
+                return;
+            }
+
+            this.outgoingBuildingView = this.buildingView;
+            this.buildingView = null;
+
+            foreach (Collider buildingCollider in this.outgoingBuildingView.GetComponentsInChildren<Collider>(true))
+            {
+                if (buildingCollider.enabled)
+                {
+                    buildingCollider.enabled = false;
+                    this.outgoingColliders.Add(buildingCollider);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the outgoing building the current one again.
+        /// </summary>
+        private void TakeBackOutgoingBuilding()
+        {
+            foreach (Collider buildingCollider in this.outgoingColliders)
+            {
+                // The building may have destroyed some of its children in the meantime.
+                if (buildingCollider != null)
+                {
+                    buildingCollider.enabled = true;
+                }
+            }
+            this.outgoingColliders.Clear();
+
+            this.buildingView = this.outgoingBuildingView;
+            this.outgoingBuildingView = null;
+        }
+
+        private void RemoveOutgoingBuilding()
+        {
+            this.outgoingColliders.Clear();
+            if (this.outgoingBuildingView != null)
+            {
+                Destroy(this.outgoingBuildingView.gameObject);
+                this.outgoingBuildingView = null;
+            }
+        }
+
         private void CreateBuilding(IPlayerBaseBuildingModel model, Action<BuildingView> OnInitCompleted)
         {
             string prefab = model.PrefabName;
+            // The slot went back to the building that is still standing: the load of its
+            // replacement is given up and the view is reused below.
+            if (this.outgoingBuildingView != null && this.outgoingBuildingView.PrefabName == prefab)
+            {
+                this.pendingBuilding = null;
+                this.TakeBackOutgoingBuilding();
+            }
+
             // Same prefab: the view is reinitialized in place and the callback is invoked right
             // away, without reloading.
             if (this.buildingView != null && this.buildingView.PrefabName == prefab)
@@ -193,22 +301,39 @@
                     OnInitCompleted(this.buildingView);
                 }
             }
+            else if (this.pendingBuilding != null && this.pendingBuilding.PrefabName == prefab)
+            {
+                // The load in flight already brings this prefab.
+                this.pendingBuilding.Join(model, OnInitCompleted);
+            }
             else
             {
-                this.RemoveBuilding();
-                // Captured before the load. Example: id 3 is captured, then Init for an empty slot
-                // runs RemoveBuilding and makes it 4; when the load returns, 3 ≠ 4 and the object
-                // is destroyed.
-                int requestId = this.buildingRequestId;
+                this.RetireBuilding();
+
+                PendingBuilding request = new PendingBuilding(prefab);
+                request.Join(model, OnInitCompleted);
+                // Assigned before the load starts, because the callback compares against it.
+                // Example: Init for an empty slot runs RemoveBuilding, which clears the field; when
+                // the load returns, the request no longer matches and the object is destroyed.
+                this.pendingBuilding = request;
 
                 PrefabHelper.Instantiate(prefab, (name, go) =>
                 {
-                    if (go != null && requestId != this.buildingRequestId)
+                    if (request != this.pendingBuilding)
                     {
-                        Destroy(go);
+                        if (go != null)
+                        {
+                            Destroy(go);
+                        }
                         return;
                     }
-                    // A null result does nothing, and OnInitCompleted is not called.
+
+                    // The load is over, whatever it brought, so the previous building goes now.
+                    this.pendingBuilding = null;
+                    this.RemoveOutgoingBuilding();
+
+                    // A null result leaves the slot without a building view, and OnInitCompleted
+                    // is not called.
                     if (go != null)
                     {
                         go.transform.SetParent(this.transform, false);
@@ -219,10 +344,11 @@
 
                         if (this.buildingView != null)
                         {
-                            this.buildingView.Init(model);
-                            if (OnInitCompleted != null)
+                            // Read from the request, because later Init calls may have joined it.
+                            this.buildingView.Init(request.Model);
+                            if (request.OnInitCompleted != null)
                             {
-                                OnInitCompleted(this.buildingView);
+                                request.OnInitCompleted(this.buildingView);
                             }
                         }
                         else
